Progress through the sphere route is hard to follow in the console. Arriving at a point logs only a bare number. Activating a point logs nothing, so a wrong choice and the reset that follows leave no trace of which point was hit and which was expected.

Right now the only diagnostic is `Debug.Log(counter)`, which runs when the sphere reaches the point it is moving to, just after `counter++`. The console then shows a plain integer with no object context. It does not say which point was reached or what the number means. `Activator()` only sets `activator = true`, and the name check against `points[counter].name` happens later in `Update`. A mismatch there falls into the else branch, which silently starts `WaitTime` and resets the route. So when a player or tester picks the wrong point, nothing records which object was activated or which one the route expected. Because every instance shares the static `counter`, that is the information you actually need to debug a route setup.

The natural spot for a mismatch message looks like the else branch in `Update`. However, that branch runs every frame until the 0.5 s reset fires, so a log there would flood the console. `Activator()` runs once per activation and can read the same static `counter` and `points` array. Logging there gives one line per click. It uses a normal log when the name matches and a warning when it does not, and it does not touch the movement or reset logic. The arrival message keeps its position right after `counter++` but names the reached object, the next expected index and `points.Length`. Both calls pass `this` as the context object so the console can highlight the point in the hierarchy.

One edge case is `counter` reaching or passing `points.Length`, for example when activation happens after the last point. Reading `points[counter]` there would throw, so that case gets its own warning and skips the indexing. Behaviour stays the same: `activator` is still set unconditionally, and the log text is not read anywhere.

Here are two examples. Suppose `counter` is 3 and an object whose name differs from `points[3].name` is activated. Today nothing is logged until the reset. Afterwards, a warning names the activated object, the expected name and index 3. When the sphere arrives at `points[2]`, today the console shows "3". Afterwards it shows the reached object's name, "next expected index 3" and the array length.

@@ -58,7 +58,7 @@
                             // Example: arriving at points[2] makes counter 3, enables points[3],
                             // applies the counter 3 mistake set and disables points[2].
                             counter++;
-                            Debug.Log(counter);
+                            Debug.Log("MoveSphere: sphere reached " + gameObject.name + ", next expected index " + counter + " of " + points.Length, this);
                             // The bound check lets the sphere arrive at the last point without
                             // indexing past the array.
                             if(counter < points.Length)
@@ -101,6 +101,20 @@
     /// </summary>
     public void Activator()
     {
+        // Logged here rather than in Update, whose wrong-point branch repeats every frame until
+        // the reset, so each activation shows up exactly once.
+        if(counter < points.Length)
+        {
+            string expected = points[counter].name;
+            if(gameObject.name.Equals(expected))
+                Debug.Log("MoveSphere: " + gameObject.name + " activated as expected point " + counter, this);
+            else
+                Debug.LogWarning("MoveSphere: " + gameObject.name + " activated but expected " + expected + " (index " + counter + "), route will reset", this);
+        }
+        else
+        {
+            Debug.LogWarning("MoveSphere: " + gameObject.name + " activated with counter " + counter + " past the last point (" + points.Length + " points)", this);
+        }
         activator = true;
     }
     /// <summary>
